The rules tests claim to pin each boundary with a true/false pair, but several rules are only checked on one side. Nothing shows that Size accepts zero, its smallest allowed value. LineCollection is never shown removing a line it holds, refusing a second removal, or accepting the line back. Line intersection is only checked where the other line sits to the right and below. IntegerRange's shared endpoint is only checked in one order, and only two corners of the advertisement are tested. I want every one of these edges covered from both sides.

The file checks the value rules of the model types directly, and its header promises that numbers sit on a boundary and one step past it. For the most part the existing asserts keep that promise. But several rules are pinned from only one direction. A regression on the untested side would pass, even though it breaks the edge the test claims to pin.

Start with Size. SizeSettersRejectNegativeValueAndKeepOldOne sets Width and Height to -1, expects InvalidSizeException, and checks that 5 and 7 survive. That is the "one step past" half of the pair. The other half, that zero is accepted, is never asserted. If the setter guard were tightened by mistake from rejecting negatives to rejecting non-positives, this file would not notice. I want a separate fact that sets both dimensions to 0 and reads 0 back. A separate fact is better than a tail on the existing test, because a failure then says clearly which side of the rule broke.

LineCollection has a similar hole. The existing test adds a line, then shows that re-adding the same instance throws and that removing a distinct but equal Line throws. It never removes the instance it actually holds. That leaves the positive path of Remove untested. It also leaves untested that the collection really forgets the line afterwards. I want a test that removes the held instance and then shows a second removal of that same instance throwing Exception, just as removing an absent line does. Adding the line back should succeed, and adding it once more should throw again. That sequence pins the round trip: held, not held, held. It uses only Add and Remove in the same way the file already calls them. As in the existing test, Assert.Throws<Exception> needs the base type exactly, so it relies on the same behaviour the current asserts already assume.

For Line.IsContains, the existing asserts check (94, 20) and (106, 70), one corner at each end of the hit area, and the four outside points sit mid-length or on the centre line. The other two corners, (94, 70) and (106, 20), are not checked. An implementation that tied the width check to the y position, for example by only widening near one end, would still pass. Adding those two corners as true completes the rectangle of hits from x 94 to 106 and y 20 to 70.

Line.IsIntersects is the weakest. The comment explains the band model: with width 6, a line at x 100 covers 94 to 106, and a line at x 106 covers 100 to 112, so they meet at 106. The existing true case touches on the right side and at the lower height, at y 70. The false cases are x 10 and x 120, both far away. Then a height miss at 71 to 121, again on the lower side. So the right-hand band edge is only "near", not pinned. By the same arithmetic, x 112 covers 106 to 118 and meets at 106, while x 113 covers 107 to 119 and misses by one. On the left, x 88 covers 82 to 94 and meets at 94, while x 87 covers 81 to 93 and misses. For height, a line from y 0 to 20 shares 20 with 20 to 70, and 0 to 19 misses by one. Those six asserts, with the existing lower-height pair, give each side of each axis a true/false pair. I give the x-edge lines the same 20 to 70 height, so only one axis is at its edge in each assert.

I also want one reversed call: the x 106 line asking whether it intersects the original. Intersection ought to be symmetric. The existing asserts always call it on the same receiver, so a one-sided comparison would go unnoticed. I keep start points above end points, as every existing line does, so I am not probing an ordering rule the file never touches. I also avoid negative coordinates. Nothing here says whether Point accepts them, so the upper height case starts at 0 rather than below it.

IntegerRange's test is named for overlap "either way round". It does call containment both ways, but the inclusive-endpoint case, (0, 10) with (10, 20), is only asserted with the lower range as receiver. The miss case with (11, 20) is asserted the same way. A comparison that treats the receiver's end as inclusive but the argument's end as exclusive would pass today. Calling (10, 20).Overlaps((0, 10)) should give true, and (11, 20).Overlaps((0, 10)) should give false. That makes the test's name true for the boundary as well.

Advertisement's containment test checks (10, 10) and (60, 60) as inside, plus four points one past each edge at the mid-line 30. Like the Line case, the two off-diagonal corners, (10, 60) and (60, 10), are never asserted. They follow directly from the comment: corner (10,10) and size 50 give inclusive edges at 10 and 60 on both axes. Adding them as true costs two lines and removes any doubt that each axis is checked on its own.

I consider folding everything into theory-style data rows instead of more asserts. The file uses only Fact with inline asserts and explanatory comments, and the new cases slot naturally beside the existing ones. So I stay with that style. Each new group gets a short comment that states the arithmetic, the way the existing comments do, so a reader can check the numbers without running anything.

The header comment lists what the file covers: Size rejecting negatives, LineCollection rejecting a repeated add and an absent removal, the hit and overlap tests, and containment. With the new cases it would be incomplete rather than false. Still, I update it to mention zero being accepted and a removed line being re-addable, so the summary matches the file.

Nothing existing is loosened or removed. Every current assert stays exactly as it is; the changes only add asserts and two new facts. No production type is touched and no new imports are needed. Xunit and System are already imported, and every call has the same shape as an existing one. The new asserts pin concrete values. For example, IsIntersects with a line at x 113 from y 20 to 70 must be false, while x 112 must be true. Setting Width to 0 on a Size(5, 7) must leave Width reading 0, where setting it to -1 leaves 5.

@@ -1,7 +1,8 @@
 /*
  * Checks the value rules of the model types directly, without drawing. It covers Size rejecting
- * negatives, LineCollection rejecting a repeated add and the removal of a line it does not hold,
- * the hit and overlap tests of Line and IntegerRange, and Advertisement's containment test. The
+ * negatives while accepting zero, LineCollection rejecting a repeated add and the removal of a line
+ * it does not hold while letting a removed line be added back, the hit and overlap tests of Line
+ * and IntegerRange on every side, and Advertisement's containment test at all four corners. The
  * numbers are set to sit on a boundary and one step past it, so each pair of true and false
  * asserts pins an edge exactly.
  */
@@ -32,6 +33,18 @@
         }
 
         [Fact]
+        public void SizeSettersAcceptZeroAsSmallestValue()
+        {
+            Size size = new Size(5, 7);
+
+            // Zero is the other side of the edge that -1 tests above: it is accepted and kept.
+            size.Width = 0;
+            size.Height = 0;
+            Assert.Equal(0, size.Width);
+            Assert.Equal(0, size.Height);
+        }
+
+        [Fact]
         public void LineCollectionRejectsDuplicateAndAbsentLine()
         {
             LineCollection lineCollection = new LineCollection();
@@ -47,6 +60,22 @@
         }
 
         [Fact]
+        public void LineCollectionRemovesHeldLineOnlyOnceAndTakesItBack()
+        {
+            LineCollection lineCollection = new LineCollection();
+            Line line = new Line(new Point(100, 20), new Point(100, 70), 6);
+            lineCollection.Add(line);
+
+            // Removing the held instance succeeds, after which it counts as absent, so a second
+            // Remove throws the base Exception.
+            lineCollection.Remove(line);
+            Assert.Throws<Exception>(() => lineCollection.Remove(line));
+            // Once removed, the same instance can be added again, and is then a duplicate once more.
+            lineCollection.Add(line);
+            Assert.Throws<Exception>(() => lineCollection.Add(line));
+        }
+
+        [Fact]
         public void LineIsContainsCoversWidthOnBothSidesAndWholeLength()
         {
             Line line = new Line(new Point(100, 20), new Point(100, 70), 6);
@@ -59,6 +88,9 @@
             Assert.False(line.IsContains(107, 40));
             Assert.False(line.IsContains(100, 19));
             Assert.False(line.IsContains(100, 71));
+            // The other two corners of the hit area are inside as well.
+            Assert.True(line.IsContains(94, 70));
+            Assert.True(line.IsContains(106, 20));
         }
 
         [Fact]
@@ -73,6 +105,18 @@
             Assert.False(line.IsIntersects(new Line(new Point(120, 20), new Point(120, 70), 6)));
             // The x bands match, but 71 to 121 misses 20 to 70 by one, so they do not intersect.
             Assert.False(line.IsIntersects(new Line(new Point(100, 71), new Point(100, 121), 6)));
+            // The line at x 112 covers 106 to 118 and still meets at 106; at x 113 it covers 107 to
+            // 119 and misses by one.
+            Assert.True(line.IsIntersects(new Line(new Point(112, 20), new Point(112, 70), 6)));
+            Assert.False(line.IsIntersects(new Line(new Point(113, 20), new Point(113, 70), 6)));
+            // On the left, x 88 covers 82 to 94 and meets at 94; x 87 covers 81 to 93 and misses.
+            Assert.True(line.IsIntersects(new Line(new Point(88, 20), new Point(88, 70), 6)));
+            Assert.False(line.IsIntersects(new Line(new Point(87, 20), new Point(87, 70), 6)));
+            // Above, heights 0 to 20 share 20 with 20 to 70, while 0 to 19 misses by one.
+            Assert.True(line.IsIntersects(new Line(new Point(100, 0), new Point(100, 20), 6)));
+            Assert.False(line.IsIntersects(new Line(new Point(100, 0), new Point(100, 19), 6)));
+            // Intersection does not depend on which line is asked.
+            Assert.True(new Line(new Point(106, 70), new Point(106, 120), 6).IsIntersects(line));
         }
 
         [Fact]
@@ -83,6 +127,9 @@
             // Ranges are inclusive, so a shared endpoint such as 10 counts as overlap.
             Assert.True(new IntegerRange(0, 10).Overlaps(new IntegerRange(10, 20)));
             Assert.False(new IntegerRange(0, 10).Overlaps(new IntegerRange(11, 20)));
+            // The shared endpoint and the one-step miss hold the other way round too.
+            Assert.True(new IntegerRange(10, 20).Overlaps(new IntegerRange(0, 10)));
+            Assert.False(new IntegerRange(11, 20).Overlaps(new IntegerRange(0, 10)));
         }
 
         [Fact]
@@ -97,6 +144,9 @@
             Assert.False(adver.IsContains(61, 30));
             Assert.False(adver.IsContains(30, 9));
             Assert.False(adver.IsContains(30, 61));
+            // The two remaining corners sit on the edges as well, so each axis is checked on its own.
+            Assert.True(adver.IsContains(10, 60));
+            Assert.True(adver.IsContains(60, 10));
         }
     }
 
